The test screen can load the saved model, but it offers no way to fetch the model again after a failed download or once the server has a new one. Add an on-screen button that repeats the download, unavailable while a download is still running.

The loadasset coroutine requests the bundle, waits for it, and saves the bytes only when there is no error. When the request fails, nothing is saved and nothing tries again. OnGUI has a button for LoadModelFromLocal, but none that starts loadasset, so picking up a bundle after starting the server late probably means running the scene again.

The coroutine already does everything a repeat needs, so I want the button to start it with strAssetUrl plus strModelName_normal. Reading strAssetUrl at click time means a changed address is honoured; callers do set that field on a freshly added component. Automatic retries inside the coroutine would cover only failures, not a bundle replaced on the server, and would change what a failed download does today.

Repeated clicks could start overlapping requests that save to the same file, so I keep a private flag that is true while a request is pending. It is set after the WWW object is constructed and cleared as soon as the wait ends, before any saving, so an exception while saving cannot leave the button locked. StartCoroutine runs up to the first yield at once, so the flag is already set when the click handler returns. The button is always drawn, only greyed out and relabelled, which keeps the number of layout controls constant, and GUI.enabled goes back to true afterwards. One limit remains: deactivating the game object mid-download stops the coroutine and leaves the flag set. I accept that for a test script.

For example, if the first request ends with an error, w.error is not null and no file is written; at present the screen gives no further chance. With the button, the flag is false again, the label reads 重新下载模型, and a click issues a second request whose bytes are saved if it succeeds. While it is pending the label reads 正在下载模型 and clicks do nothing. A test should pin down that the flag is true during a request and false after both success and failure.

@@ -36,10 +36,16 @@
 		infoall = LoadFile(Application.persistentDataPath, "FileName.txt");
 	}
 
+	// True while a model download is pending; OnGUI greys out the download button meanwhile.
+	private bool downloading = false;
+
 	private IEnumerator loadasset(string url)
 	{
 		WWW w = new WWW(url);
+		downloading = true;
 		yield return w;
+		// Cleared before saving, so a failed write can't leave the button greyed out.
+		downloading = false;
 		// The bytes are saved only when the download reports no error, and the request is disposed
 		// either way.
 		if(w.isDone && w.error == null)
@@ -208,7 +214,7 @@
 	void OnGUI()
 	{
 		// Labels and buttons are rebuilt on every OnGUI call, and each button click starts a new
-		// load coroutine.
+		// download or load coroutine.
 		GUI.skin = skin;
 
 		foreach(string info in infoall)
@@ -225,5 +231,14 @@
 		{
 			StartCoroutine(LoadModelFromLocal(Application.persistentDataPath, strModelName_normal));
 		}
+
+		// Only one download runs at a time. The button is always drawn, so the layout stays the
+		// same when a download starts or ends.
+		GUI.enabled = !downloading;
+		if(GUILayout.Button(downloading ? "正在下载模型" : "重新下载模型"))
+		{
+			StartCoroutine(loadasset(strAssetUrl + strModelName_normal));
+		}
+		GUI.enabled = true;
 	}
 }
